The FPLD tests pin the analyser down at one operating point. The comb trace is always analysed over its whole length with a 20 dB mode threshold, so nothing checks that the mode count follows the threshold, that an analysis over part of a trace uses only that part, or that reported points stay in trace indices. The algorithm range is checked only for two clamped values and never for valid ones or for the mean item. Nothing shows that the analyser works again once ResAcc is reloaded. These cases should be covered, since callers rely on threshold changes and sub-range analysis behaving this way.

The comb trace is a good fixture for more than one case. On a -60 dBm floor it has seven one-point modes at 1550 + k nm with 0.1 · 2^(-k²) mW. That gives -10 dBm at k = 0, about -13 dBm at ±1, about -22 dBm at ±2 and about -37 dBm at ±3. AnalysesACombOfModes runs it only over 0..2000 with SetThresh1(20, MODE_NO_ANALYSIS) and expects five modes. The k = ±3 modes are present in the trace but never counted, so the threshold is only checked on one side.

I want a theory over the mode threshold on the same trace. At 10 dB the cut is -20 dBm, so k = -1..1 pass and the ±2 modes at about -22 dBm fail, giving 3. At 20 dB the result is the existing 5. At 30 dB the cut is -40 dBm and the -37 dBm modes count, giving 7. At 40 dB the cut is -50 dBm. The flat -60 dBm floor has no local maximum, so it should add nothing and the count stays 7. Every one of these thresholds sits at least 2 dB from a mode level, so no case depends on a rounding decision.

The theory also checks that the peak stays at point 1000, because the mode threshold should not change which point is the peak. The comment inside Comb says the ±3 modes "count only toward total power". That stays true at the 20 dB threshold but not at 30 dB, so I am making the comment name the threshold and say that 30 dB takes them in.

The second gap is range handling. Every successful Execute call in this class starts at index 0. A result that is an offset from the start index would therefore look exactly like a trace index. Executing over 0..1050 and over 950..2000 separates the two. Both ranges hold the 1550 nm mode at point 1000 as an interior point, and both hold four of the comb's modes.

I deliberately avoid range ends that land on a mode, such as 0..1000. A one-point mode at the very last index may or may not be recognised by a local-maximum search. That would turn the test into a question about edge handling instead of range handling.

For 0..1050, the points within 20 dB of the -10 dBm peak are k = -2, -1 and 0. The EachAlgorithmGivesWidthAndMean RMS case shows how the figures are built. Its width 1.5994416516205818 and mean 1549.9671428571426 come out exactly as the power-weighted mean of the points above the threshold, with 2.35 times the square root of the variance about that mean.

I check that reading against the Modes trace. Σp there is 0.28 mW and Σp·offset is -0.0092, which gives the stated mean. For the left comb range, Σp is 0.00625 + 0.05 + 0.1 = 0.15625 mW. Σp·k is -0.0625, so the mean is 1549.6. Σp·k² is 0.075, which gives a variance of 0.48 - 0.16 = 0.32 nm² and a width of 2.35·√0.32, about 1.3294. The mean point is (1549.6 - 1540)/0.01 = 960.

The right range mirrors this exactly, with mean 1550.4, point 1040 and the same width. The mode count at 20 dB is 3 in both ranges.

Total power also changes. The whole-trace test shows it as 10·log10(Σ mW · 0.01 / ResAcc), with every point at full weight: 7 modes and 1994 floor points make up all 2001 points. Each sub-range has 1051 points. Four of them are modes, whose sum is 0.1 + 0.05 + 0.00625 + 0.1/512 = 0.1564453125 mW, and 1047 are floor points at 1e-6 mW each. Under the present code none of this is exercised. Under the new theory, a Execute that ignores start or end, or reports relative points, would fail on the peak point, the mean point or the power.

I leave out the half-width points and the frequency and wavenumber widths in the sub-range test. In the full comb the mean and the peak coincide at 1550, so the existing assertions do not show whether those edges are centred on the mean or on the peak. For 0..1050 a right edge centred on the peak would also fall at about 1550.66 nm, beyond index 1050. What the analyser should report there is a separate question.

AlgorithmSwitchKeepsToItsRange only checks 7 → 3 on the width item and -1 → 0 on the mode-number item. It never checks that a valid value survives unchanged, and it never touches MEAN_ANALYSIS. MEAN_ANALYSIS clearly takes 0..3, since the theory runs PEAK RMS (3) for the mean. So I clamp 4 on the mean item and expect 3, and I update the comment so it still lists every clamp it asserts.

A separate small theory sets each of 0..3 on both the width and mean items and reads them back. I keep MODE_NO_ANALYSIS out of that theory, because nothing in the present tests shows which upper algorithms it accepts.

The last place is ExecuteFailsOutsideTheTraceOrWithoutResAcc. It ends with ResAcc unloaded, which is why the constructor reloads it for every instance. It never shows that the same WrapFPLD recovers once TestTrace.LoadResAcc() has run again. Without that check, an analyser that caches a failed state would pass. So after the failing valid-range call I reload ResAcc and expect Execute(trace, 0, 800) to succeed. That also leaves the shared state loaded for anything that runs afterwards.

None of the existing assertions are loosened. Modes() keeps its signature, so the LED tests that call FpldTests.Modes() are unaffected. Only the Comb comment and the clamp comment change wording, and only to stay accurate.

@@ -23,8 +23,9 @@
                 // k is the offset in whole nanometres from 1550. The 1e-6 tolerance matches grid
                 // points on whole nanometres despite rounding in the grid wavelengths.
                 double k = Math.Round(wl) - 1550;
-                // The k = ±3 modes are 0.1/512 mW, about -37 dBm, which is below the 20 dB
-                // threshold, so they count only toward total power.
+                // The k = ±3 modes are 0.1/512 mW, about -37 dBm, which is below a 20 dB
+                // threshold, so at 20 dB they count only toward total power; a 30 dB threshold
+                // takes them in as modes.
                 return (Math.Abs(wl - Math.Round(wl)) < 1e-6 && Math.Abs(k) <= 3) ? TestTrace.Dbm(0.1 * Math.Pow(2, -k * k)) : -60;
             });
         }
@@ -66,6 +67,28 @@
             Assert.Equal(10 * Math.Log10((0.212890625 + 1994e-6) * 0.01 / TestTrace.ResAcc) + 1.5, fpld.GetTotalPower(), 6);
         }
 
+        [Theory]
+        // -10 dBm のピークから: 10 dB は -20 dBm 以上で k = -1..1 (k = ±2 は約 -22 dBm)
+        [InlineData(10, 3)]
+        // 20 dB は -30 dBm 以上で k = -2..2
+        [InlineData(20, 5)]
+        // 30 dB は -40 dBm 以上で約 -37 dBm の k = ±3 も入る
+        [InlineData(30, 7)]
+        // 40 dB でも -60 dBm の平坦な床はモードにならない
+        [InlineData(40, 7)]
+        public void ModeCountFollowsThreshold(double thresh1, int modes)
+        {
+            using var trace = Comb();
+            using var fpld = new WrapFPLD();
+            fpld.SetThresh1(thresh1, WrapFPLD.MODE_NO_ANALYSIS);
+
+            Assert.True(fpld.Execute(trace, 0, 2000));
+
+            Assert.Equal(modes, fpld.GetNumberOfMode());
+            // The mode threshold does not move the peak.
+            Assert.Equal(1000, fpld.GetPeakWavelengthPoint());
+        }
+
         /// <summary>
         /// -60 dBm の上に 1548: 0.01, 1549: 0.04, 1550: 0.1, 1550.01: 0.08 (モードでない肩), 1551: 0.05, 1552: 0.0001 mW
         /// </summary>
@@ -112,16 +135,61 @@
             Assert.Equal(mean, fpld.GetMeanWavelength(), 6);
         }
 
+        [Theory]
+        // 1540..1550.5 nm: k = -3..0 (k = -3 は閾値未満), 平均 1550 - 0.0625 / 0.15625 = 1549.6
+        [InlineData(0, 1050, 1549.6, 960)]
+        // 1549.5..1560 nm: k = 0..3, 対称に 1550.4
+        [InlineData(950, 2000, 1550.4, 1040)]
+        public void SubRangeAnalysesOnlyItsPoints(int start, int end, double mean, int meanPoint)
+        {
+            using var trace = Comb();
+            using var fpld = new WrapFPLD();
+            fpld.SetAnalysisAlgo(2, WrapFPLD.SPEC_WIDTH_ANALYSIS);          // RMS, 20 dB, K 2.35
+            fpld.SetAnalysisAlgo(2, WrapFPLD.MEAN_ANALYSIS);
+            fpld.SetThresh1(20, WrapFPLD.MODE_NO_ANALYSIS);
+
+            Assert.True(fpld.Execute(trace, start, end));
+
+            // Points are trace indices, not offsets from start, so the 1550 nm mode is 1000 in
+            // both ranges.
+            Assert.Equal(1000, fpld.GetPeakWavelengthPoint());
+            Assert.Equal(-10, fpld.GetPeakLevel(), 9);
+            Assert.Equal(3, fpld.GetNumberOfMode());                          // -30 dBm 以上: k = 0 と片側2本
+            Assert.Equal(mean, fpld.GetMeanWavelength(), 6);
+            Assert.Equal(meanPoint, fpld.GetMeanWavelengthPoint());
+            // Σp = 0.15625 mW, Σp k² = 0.075 mW nm², 平均の二乗 0.16 を引いて分散 0.32 nm²
+            Assert.Equal(2.35 * Math.Sqrt(0.075 / 0.15625 - 0.16), fpld.GetSpectrumWidth(), 6);
+            // 範囲内の4モード 0.1564453125 mW と -60 dBm の 1047 点
+            Assert.Equal(10 * Math.Log10((0.1564453125 + 1047e-6) * 0.01 / TestTrace.ResAcc), fpld.GetTotalPower(), 6);
+        }
+
         [Fact]
         public void AlgorithmSwitchKeepsToItsRange()
         {
             using var fpld = new WrapFPLD();
-            // Out-of-range algorithm numbers are clamped: 7 becomes 3 and -1 becomes 0.
+            // Out-of-range algorithm numbers are clamped: 7 and 4 become 3 and -1 becomes 0.
             fpld.SetAnalysisAlgo(7, WrapFPLD.SPEC_WIDTH_ANALYSIS);
             fpld.SetAnalysisAlgo(-1, WrapFPLD.MODE_NO_ANALYSIS);
+            fpld.SetAnalysisAlgo(4, WrapFPLD.MEAN_ANALYSIS);
 
             Assert.Equal(3, fpld.GetAnalysisAlgo(WrapFPLD.SPEC_WIDTH_ANALYSIS));
             Assert.Equal(0, fpld.GetAnalysisAlgo(WrapFPLD.MODE_NO_ANALYSIS));
+            Assert.Equal(3, fpld.GetAnalysisAlgo(WrapFPLD.MEAN_ANALYSIS));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InRangeAlgorithmIsKept(int algo)
+        {
+            using var fpld = new WrapFPLD();
+            foreach (int item in new[] { WrapFPLD.SPEC_WIDTH_ANALYSIS, WrapFPLD.MEAN_ANALYSIS })
+            {
+                fpld.SetAnalysisAlgo(algo, item);
+                Assert.Equal(algo, fpld.GetAnalysisAlgo(item));
+            }
         }
 
         [Fact]
@@ -139,6 +207,10 @@
             // A failed load leaves no ResAcc, so even a valid range fails.
             Assert.False(OsaUtility.LoadResAcc("no-such-ResAcc.txt"));
             Assert.False(fpld.Execute(trace, 0, 800));
+
+            // Loading ResAcc again lets the same analyser run the valid range.
+            TestTrace.LoadResAcc();
+            Assert.True(fpld.Execute(trace, 0, 800));
         }
     }
 }
